When an image goes into the PDF as a JPEG, its declared color space and bits per component do not come from that JPEG. The color space is always the same one, even if the encoder produces a single-component grayscale file, and the bit depth is the source image's own, so a 4-bit palette image is declared as 4 bits over 8-bit JPEG samples. Viewers may then show wrong colors or reject the image. Both entries should match the JPEG actually embedded. If its header cannot be read, writing should fail. Raw, fax and non-JPEG images must stay unchanged.

The header comment promises that color space and bits per component follow one precedence: rawData, then a CCITTFaxDecode filter, then JPEG, then the image's own values. GetColorModel does have a JPEG step. GetBitsPerComponent does not: after the fax case returns 1, it goes directly to nbg.__n4e07408562bedb8b60ce05c1(), which describes the source bitmap. So half of the stated rule is simply not implemented.

The JPEG step in GetColorModel has a different weakness. It returns ColorModelType.xqk() whenever IsJpegEncoded holds, without regard to what the encoder wrote. SaveAsJpeg leaves the pixel layout entirely to GDI+, which takes an image, a codec and a quality. For a grayscale source the encoder may write one component per pixel instead of three, and nothing in this writer would notice.

The common cause is that the values are worked out from the source or from an assumption, while the bytes come from the encoder. In a PDF the color space has to agree with the number of components in the JPEG data, and the bit depth has to agree with its sample precision. A mismatch leaves the outcome to each viewer: some trust the stream, others trust the dictionary.

The narrow fix is to return 8 for JPEG in GetBitsPerComponent. That would cover the bit depth in practice, but it is one more assumption and leaves the color space wrong for single-component output. Another option is to inspect the source's pixel format and predict what GDI+ will do with it. I don't like that either, because it ties the writer to encoder behavior that no interface here guarantees. The JPEG itself states both facts in its start-of-frame segment, so I read them from there.

That calls for the encoded bytes to be available when the dictionary values are asked for, not only when the stream is filled. Today SaveJpegData encodes directly into nai(). I split it: GetJpegData encodes into a MemoryStream once and keeps the array, and SaveJpegData copies that array into nai(). GetJpegFrame reads the header from the same array. Whichever is called first triggers the encoding, so the result does not depend on whether the dictionary or the pixel data comes first, and both always describe the same bytes.

Holding on to the array costs memory: the writer keeps one compressed JPEG for as long as it lives, in addition to the copy in nai(). I accept that. Keeping only the parsed values would mean either encoding a second time when the dictionary is asked for first, or relying on a fixed call order. The compressed form is usually far smaller than the pixels, and one encoding pass remains enough.

The check on PdfImageCompressionCore moves into GetJpegData with its exception and message intact. Write still reaches it first through SaveJpegData, so that path fails at the same point as before. The one difference is that asking for the color model or the bit depth of a JPEG image before Write now meets the same check, since it needs the encoded data. I think that is right: with that combination no JPEG exists that could be described.

The parser itself stays small, as a private nested class, JpegFrame. It walks the marker segments from the start, skips those that carry no length, and jumps over the others by their stated length until it reaches a frame header. Those are the markers 0xC0 to 0xCF apart from 0xC4, 0xC8 and 0xCC, which lie in the same range but mean something else. Accepting the whole set and not just baseline means a progressive file would be read equally well. The frame also holds height and width, but I leave those alone because this change concerns only color space and depth.

Take a single-component JPEG that starts with FF D8, then an FF E0 segment of length 16, then an FF DB segment of length 67, then FF C0. The walk begins at 0, moves to 2, then to 20, then to 89, where it finds the frame marker. The precision is the byte at 93 and the component count the byte at 98. If those are 8 and 1, the present code still answers xqk, plus whatever depth the source reports. The new code answers xqj and 8.

For the second case, take a palette source that reports 4 bits and whose JPEG comes out with three components. Today the color model is xqk and the depth is 4, so the dictionary is half right. With the frame header the model is still xqk and the depth becomes 8. A source that already reports 8 and encodes to three components gets xqk and 8 both before and after, so ordinary photographs should see no difference in these entries.

Using xqj for one component is not a guess about a new model. The fax branch of GetColorModel already pairs it with data that GetBitsPerComponent declares as one bit per component, and the fax filter encodes one bit per pixel, which is a single component. Any count other than one keeps xqk, as now. I don't expect GDI+ to write four components, and inventing a model for that would reach beyond anything this writer handles.

If no frame header turns up, the parser throws an ArgumentException. Falling back silently to the source's values would restore exactly the mismatch I want to remove, and it would do so in the one situation where something is clearly wrong. A file from a working encoder always has a frame header before its scan data, so normal output never gets there. The loop also requires ten bytes from the current position before it reads, so truncated data ends in this exception and not in an index error.

The order of the checks stays as it is. The fax case is still tested before JPEG in both methods, so neither asks for the JPEG frame when that filter is set, and an image that is not JPEG encoded still falls through to the values of nbg. A few comments need attention as well: the one in Write says the bytes go straight into nai(), the one in SaveAsJpeg names SaveJpegData as its caller, and the header should say where the JPEG values come from.

A test should write a 4-bit palette image with JPEG compression and check that the bits per component entry is 8. A second should use a grayscale source, read the component count from the embedded stream, and require the color space to agree with it, so that it holds whichever layout the encoder picks. It is also worth asking for the dictionary both before and after the pixel data and expecting equal values, and checking that a fax image still declares 1 bit. Finally, a compression core other than Jpeg should still produce the existing exception text.

@@ -3,8 +3,9 @@
  * emits the pixel data followed by any palette and metadata streams. Pixel bytes come from koi()
  * with rawData, from koh() otherwise, or from a GDI+ JPEG when IsJpegEncoded holds. Color space
  * and bits per component follow one precedence: rawData first, then a CCITTFaxDecode filter, then
- * JPEG, then the image's own values. The palette and metadata builders are created only inside
- * WriteContent, so Write emits them only after WriteContent has run.
+ * JPEG, then the image's own values. For a JPEG both values are read from the frame header of the
+ * encoded data, not assumed from the source image. The palette and metadata builders are created
+ * only inside WriteContent, so Write emits them only after WriteContent has run.
  */
 using System;
 using System.Text;
@@ -17,6 +18,11 @@
 
 internal partial class ImageWriter : ImageFilterBase
 {
+    // The encoded JPEG and its frame header. Both stay null until first needed, and the bytes are
+    // kept so that the dictionary entries and the stream always describe the same encoding.
+    private byte[] jpegData;
+    private JpegFrame jpegFrame;
+
     internal ImageWriter(ActionOwner owner, BitmapSourceBase image) : this(owner, image, false)
     {
     }
@@ -51,7 +57,8 @@
 
     public override void Write(ActionWriter writer)
     {
-        // JPEG bytes go straight into the nai() stream, so the naj copy below is skipped.
+        // SaveJpegData copies the JPEG bytes into the nai() stream itself, so the naj copy below is
+        // skipped.
         if (IsJpegEncoded)
         {
             SaveJpegData();
@@ -106,7 +113,7 @@
         ImageCodecInfo m =
                 GetEncoder(ImageFormat.Jpeg);
         EncoderParameters n = new EncoderParameters(1);
-        // The cast selects the long-valued overload; when called from SaveJpegData, quality comes
+        // The cast selects the long-valued overload; when called from GetJpegData, quality comes
         // from ajxg().
         n.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
         image.Save(stream, m, n);
@@ -129,14 +136,44 @@
 
     private void SaveJpegData()
     {
+        byte[] data = GetJpegData();
+        nai().Write(data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Describes the JPEG that SaveJpegData writes; encodes the image if that has not happened yet.
+    /// </summary>
+    private JpegFrame GetJpegFrame()
+    {
+        if (jpegFrame == null)
+        {
+            jpegFrame = JpegFrame.Parse(GetJpegData());
+        }
+
+        return jpegFrame;
+    }
+
+    private byte[] GetJpegData()
+    {
+        if (jpegData != null)
+        {
+            return jpegData;
+        }
+
         PdfImageCompressionCore p = mzx.anwo().ajxf();
         // IsJpegEncoded can be true while the compression core is something else, and that
         // combination throws here.
         if (p == PdfImageCompressionCore.Jpeg)
         {
-            SaveAsJpeg(nbg.__n6b86b273ff34fce19d6b804e(),
-                       nai(),
-                       mzx.anwo().ajxg());
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                SaveAsJpeg(nbg.__n6b86b273ff34fce19d6b804e(),
+                           buffer,
+                           mzx.anwo().ajxg());
+                jpegData = buffer.ToArray();
+            }
+
+            return jpegData;
         }
         else
         {
@@ -188,11 +225,18 @@
 
         if (mzx.anwo().ajxl() == PdfFilterType.CCITTFaxDecode)
         {
+            // Fax data has a single component.
             return ColorModelType.xqj();
         }
 
         if (IsJpegEncoded)
         {
+            // The encoder picks the layout, so a grayscale source can give a one-component JPEG.
+            if (GetJpegFrame().ComponentCount == 1)
+            {
+                return ColorModelType.xqj();
+            }
+
             return ColorModelType.xqk();
         }
 
@@ -210,6 +254,12 @@
         {
             // The CCITT fax filter encodes one bit per pixel.
             return 1;
+        }
+
+        if (IsJpegEncoded)
+        {
+            // The source may use fewer bits, e.g. 4 for a small palette, but the JPEG does not.
+            return GetJpegFrame().Precision;
         }
 
         return nbg.__n4e07408562bedb8b60ce05c1();
@@ -234,4 +284,74 @@
                    !(nbg.__n6b86b273ff34fce19d6b804e() == null);
         }
     }
+
+    /// <summary>
+    /// The sample precision and component count stated by the frame header of a JPEG.
+    /// </summary>
+    private sealed class JpegFrame
+    {
+        // Marker (2 bytes), length (2), precision (1), height (2), width (2), component count (1).
+        private const int FrameHeaderSize = 10;
+
+        private readonly int precision;
+        private readonly int componentCount;
+
+        private JpegFrame(int precision, int componentCount)
+        {
+            this.precision = precision;
+            this.componentCount = componentCount;
+        }
+
+        internal int Precision
+        {
+            get { return precision; }
+        }
+
+        internal int ComponentCount
+        {
+            get { return componentCount; }
+        }
+
+        internal static JpegFrame Parse(byte[] data)
+        {
+            int pos = 0;
+            while (pos + FrameHeaderSize <= data.Length && data[pos] == 0xFF)
+            {
+                int marker = data[pos + 1];
+                if (marker == 0xFF)
+                {
+                    // Any number of fill bytes may precede a marker.
+                    pos++;
+                }
+                else if (IsFrameMarker(marker))
+                {
+                    return new JpegFrame(data[pos + 4], data[pos + 9]);
+                }
+                else if (marker == 0xD9 || marker == 0xDA)
+                {
+                    // End of image or start of scan: no frame header can follow.
+                    break;
+                }
+                else if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD8))
+                {
+                    // These markers, start of image among them, carry no length.
+                    pos += 2;
+                }
+                else
+                {
+                    // The big-endian length counts its own two bytes but not the marker.
+                    pos += 2 + ((data[pos + 2] << 8) | data[pos + 3]);
+                }
+            }
+
+            throw new ArgumentException("Could not find a frame header in the JPEG data.");
+        }
+
+        private static bool IsFrameMarker(int marker)
+        {
+            // 0xC4, 0xC8 and 0xCC share the range but do not start a frame.
+            return marker >= 0xC0 && marker <= 0xCF &&
+                   marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+        }
+    }
 }
